A saved project keeps its own copy of each chosen color (name plus r, g, b), while the "colors" catalog is the real source of those values. Nothing lets code look up a catalog color by name, convert between a catalog color and a Unity Color, or bring a loaded project's colors in line with the current catalog. Every caller has to search the sets by hand and repeat the divide-by-255 step. I want the color data shapes to offer name lookup, conversion both ways, and a way to refresh a project's colors from the catalog. The saved JSON format must not change.

The file is a set of plain data shapes that Json.NET fills from saved projects and from the "colors" text asset. Colors show up in two roles. In the catalog, FenveroColors holds an array of ColorSet, and each set has an _id and an array of FenveroColor. In a saved project, the chosen colors sit directly on the product as FenveroColor fields: Awning.color, Terrazza.color, TerrazzaRoof.color (reached through Terrazza.shadowing.roof) and MyHome.window. Each FenveroColor stores a name and three integer channels from 0 to 255. The channels are a snapshot taken at selection time.

Those types carry no behaviour today. I know the controller builds its group objects from colorSet[i]._id and works out a Unity color by dividing each channel by 255 on its own. Any code that needs the catalog entry for a saved color's name has to loop over every set and every color itself. Nothing maps a Unity Color back to channels either. Worse, nothing notices when a saved project's snapshot no longer matches the catalog. If a catalog entry's channels are corrected, every project saved before the correction keeps showing the old shade under the same name.

I want to put the behaviour where the data lives. FenveroColor gets ToColor, FromColor and TakeChannelsFrom. ColorSet gets IndexOf and FindColor. FenveroColors gets FindColor, which searches across sets. Each product class (Awning, Terrazza, MyHome) gets UsedColors, which yields the colors it holds. Project gets its own UsedColors, which chains the three products, and SyncColors, which refreshes every used color from a catalog and returns how many colors actually changed.

Serialization is the main constraint. Json.NET writes public fields and properties, not methods, so everything here is a method. A computed property such as a Color-valued "value" would end up in the saved JSON and in the catalog round trip, which would change the stored format. Methods leave both the saved projects and the colors asset byte-for-byte as they are. The JsonProperty attributes on Project stay untouched, and so do all field names, field types and field initializers.

For name matching I use string.Equals with StringComparison.Ordinal. The names are exact keys written by the program itself, so ignoring case or culture could merge distinct catalog entries. A null name matches nothing, and null sets or null color entries are skipped. If a name appears in more than one set, FenveroColors.FindColor returns the first match, walking sets in array order and colors in array order inside each set. I state that in the doc comment so the rule is explicit rather than accidental.

ToColor divides each channel by 255f and uses an alpha of 1, so it gives exactly what the existing divide-by-255 code computes. The channel comment "GetColor divides each by 255" stays true. I call the four-argument Color constructor so the alpha is spelled out. FromColor goes the other way. It multiplies by 255, rounds with Math.Round and clamps to 0 to 255 with Math.Max and Math.Min from System, which the file already imports. That way an HDR or slightly out-of-range float can never produce a channel outside the documented range. I avoid pulling in extra UnityEngine helpers for the rounding.

Two examples show the conversion. For r 255, g 128, b 0, ToColor gives about (1, 0.502, 0, 1). For a Color with r 0.5, FromColor computes 127.5. Math.Round uses banker's rounding, which rounds to the even neighbour, so the result is 128. A red of 1.2 gives 306 and is clamped to 255.

TakeChannelsFrom copies r, g and b from a source color and returns whether anything changed. It leaves name alone on purpose: the name is the key that was matched, and rewriting it would be pointless. It returns false for a null source or when all three channels already agree. That return value lets SyncColors count real changes instead of lookups.

Each product reports its own colors. Awning yields color. Terrazza yields color and then shadowing.roof.color, with checks for a null shadowing, a null roof and a null color. MyHome yields window. Keeping the list on each product means a new color field only has to be added in one spot. Project.UsedColors checks the awning, terrazza and myHome members for null and yields their colors in that order. That follows the fact that null products are simply absent from the JSON.

SyncColors takes the catalog as an argument instead of reaching for a global. That keeps the data shapes free of controller dependencies and makes the method easy to test. A null catalog returns 0. Colors whose name is missing from the catalog keep their saved values, because a discontinued color should still render as it was saved.

Example: an awning saved with color "RAL 9016" as 246, 246, 235, against a catalog where "RAL 9016" is now 241, 240, 234. Today, nothing in these types reconciles the two, so the project keeps 246, 246, 235. With the new lines, SyncColors overwrites the channels and returns 1. If the saved name were "Old Bronze" and the catalog had no such entry, SyncColors would return 0 and the channels would stay unchanged. A second SyncColors call on the already synced project also returns 0.

One subtlety comes from Terrazza.Clone. It is a MemberwiseClone, so a clone shares its color objects with the original, and syncing either one updates both. That fits the shallow-copy contract already documented there, so I leave Clone alone. Nothing calls SyncColors automatically; whether project loading should call it is a separate decision. The header comment is updated to mention the lookup and conversion, and I add the System.Collections.Generic import for IEnumerable.

Tests should pin down several cases. ColorSet.IndexOf returns -1 for a missing name, for a null name and for a null array. FenveroColors.FindColor returns the first match across sets when a name repeats. ToColor and FromColor round-trip 0, 128 and 255, and FromColor clamps values outside 0 to 1. SyncColors returns the number of changed colors and leaves unknown names untouched. A Project with only myHome set yields just the window color. Serializing a Project before and after these additions gives identical JSON.

@@ -3,9 +3,12 @@
  * holds one product model (awning, terrazza or home scene), and null ones are left out of the
  * JSON. ColorFabricController reads and writes these fields when a color, fabric or decor is
  * chosen and when fabric textures load for a saved project. FenveroColors and ColorSet mirror the
- * "colors" text asset.
+ * "colors" text asset, and can look colors up by name so that a saved project's colors can be
+ * brought in line with the current catalog. FenveroColor converts to and from a Unity Color. All of
+ * this is done with methods, so the JSON written and read stays the same.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -26,6 +29,47 @@
     public Terrazza terrazza;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public MyHome myHome;
+
+    /// <summary>
+    /// Every color the saved products hold, in the order awning, terrazza, home. Null products and
+    /// null colors are skipped.
+    /// </summary>
+    public IEnumerable<FenveroColor> UsedColors()
+    {
+        if (awning != null)
+        {
+            foreach (FenveroColor c in awning.UsedColors())
+                yield return c;
+        }
+        if (terrazza != null)
+        {
+            foreach (FenveroColor c in terrazza.UsedColors())
+                yield return c;
+        }
+        if (myHome != null)
+        {
+            foreach (FenveroColor c in myHome.UsedColors())
+                yield return c;
+        }
+    }
+
+    /// <summary>
+    /// Copies r, g and b from the catalog entry with the same name into each used color. Colors
+    /// whose name is not in the catalog keep their saved values. Returns how many colors changed.
+    /// </summary>
+    public int SyncColors(FenveroColors catalog)
+    {
+        if (catalog == null)
+            return 0;
+        int changed = 0;
+        foreach (FenveroColor used in UsedColors())
+        {
+            FenveroColor current = catalog.FindColor(used.name);
+            if (used.TakeChannelsFrom(current))
+                changed++;
+        }
+        return changed;
+    }
     
 }
 
@@ -61,6 +105,15 @@
     /// Default texture tiling, matching the factor of 4 that SetTiling starts from.
     /// </summary>
     public int tiling = 4;
+
+    /// <summary>
+    /// Colors held by this awning; today only the frame color.
+    /// </summary>
+    public IEnumerable<FenveroColor> UsedColors()
+    {
+        if (color != null)
+            yield return color;
+    }
 }
 
 [System.Serializable]
@@ -133,6 +186,17 @@
     public BoolValue[] specials;
 
     /// <summary>
+    /// Colors held by this terrazza: the metal color, then the roof color when a roof is present.
+    /// </summary>
+    public IEnumerable<FenveroColor> UsedColors()
+    {
+        if (color != null)
+            yield return color;
+        if (shadowing != null && shadowing.roof != null && shadowing.roof.color != null)
+            yield return shadowing.roof.color;
+    }
+
+    /// <summary>
     /// MemberwiseClone is shallow, so the clone shares every nested object and array with the
     /// original.
     /// </summary>
@@ -422,6 +486,15 @@
     public float sunInt;
     public BoolValue hide;
     public PictureComp[] comps;
+
+    /// <summary>
+    /// Colors held by the home scene; today only the window color.
+    /// </summary>
+    public IEnumerable<FenveroColor> UsedColors()
+    {
+        if (window != null)
+            yield return window;
+    }
 }
 
 
@@ -455,6 +528,25 @@
 {
     public ColorSet[] colorSet;
 
+    /// <summary>
+    /// The first color with exactly this name, searching the sets in order, or null. Names are
+    /// compared ordinally, so case matters.
+    /// </summary>
+    public FenveroColor FindColor(string name)
+    {
+        if (colorSet == null || name == null)
+            return null;
+        foreach (ColorSet set in colorSet)
+        {
+            if (set == null)
+                continue;
+            FenveroColor found = set.FindColor(name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
 }
 
 [System.Serializable]
@@ -465,6 +557,27 @@
     /// </summary>
     public string _id;
     public FenveroColor[] color;
+
+    /// <summary>
+    /// Position of the first color with exactly this name, or -1.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+        if (color == null || name == null)
+            return -1;
+        for (int i = 0; i < color.Length; i++)
+        {
+            if (color[i] != null && string.Equals(color[i].name, name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    public FenveroColor FindColor(string name)
+    {
+        int i = IndexOf(name);
+        return i < 0 ? null : color[i];
+    }
 
 }
 
@@ -478,4 +591,46 @@
     public int r;
     public int g;
     public int b;
-}
+
+    /// <summary>
+    /// The color as a Unity Color with alpha 1, each channel divided by 255.
+    /// </summary>
+    public Color ToColor()
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, 1f);
+    }
+
+    /// <summary>
+    /// Builds a named color from a Unity Color, rounding each channel and clamping it to 0..255.
+    /// Alpha is dropped.
+    /// </summary>
+    public static FenveroColor FromColor(string name, Color color)
+    {
+        return new FenveroColor
+        {
+            name = name,
+            r = ToChannel(color.r),
+            g = ToChannel(color.g),
+            b = ToChannel(color.b)
+        };
+    }
+
+    /// <summary>
+    /// Copies r, g and b from source, keeping the name. Returns true only when a channel changed.
+    /// </summary>
+    public bool TakeChannelsFrom(FenveroColor source)
+    {
+        if (source == null || (source.r == r && source.g == g && source.b == b))
+            return false;
+        r = source.r;
+        g = source.g;
+        b = source.b;
+        return true;
+    }
+
+    static int ToChannel(float value)
+    {
+        int channel = (int)Math.Round(value * 255f);
+        return Math.Max(0, Math.Min(255, channel));
+    }
+}
